LavaChain can only run a lift with exactly six moving platforms. A map whose animation holds four or eight of them cannot use it: the six is fixed in the construction, in the linking and in the test that decides when a move is over.

Whoever builds a chain should be able to say how many platforms it has, using the existing numbered clip names. Links, the last platform's special fail node, move completion and the moving sound, which should come from the middle platform, must all follow that number. A number below one should be refused immediately. Existing constructions must keep their six platforms and behave as today.

The class describes itself as a lift of eight stops: an entry, six moving platforms and an exit. That six is never held in one place. It is implied by six fields called chain1 to chain6, by eighteen getters that differ only in the clip name they ask for, by two long runs of constructor statements, and by a bare 6 in EndMove. Each of these has to agree with the others for the lift to work, and nothing in the code ties them together.

The consequence for a map author is that the length of the lift cannot be chosen. Suppose the animation holds only Lava_Chain_01 to Lava_Chain_04 and their node clips. The constructor still asks for Lava_Chain_05 and Lava_Chain_06, and the lookup probably yields null for both, because the check on InitialFailNode treats null as the sign of an absent clip. Nothing in the constructor handles that for a platform, so it passes the nulls straight into LavaChainMovingNode.

The completion test is the subtler half. EndMove increments platformMoving and only clears stopped when the count reaches 6. If someone trimmed the construction to four platforms and forgot that line, four reports would leave the counter at 4, the comparison 4 >= 6 would be false, and the lift would stay blocked after its first move. With eight platforms the opposite happens: the sixth report reopens the chain while two platforms are still travelling. So the number of platforms built and the number awaited must come from the same source.

I make the platform count a constructor argument, last in the list and optional, with six as its default. The two volcano maps that build a chain pass seven arguments, one with a null callback and one with a real one, so both calls still compile and both still get six platforms. Putting the new argument after the callback is what keeps those positional calls valid.

The tempting alternative is to let the class count the clips itself, trying 01, 02 and so on until one is missing. I decide against that. A misspelled or forgotten clip would silently shorten the lift, and a spare clip left in an animation would silently lengthen it for a map that gets six today. An explicit number keeps the decision with the map, and it leaves the existing lifts independent of whatever else their animations contain.

Once the count varies, named fields and named getters no longer fit. The platforms go into one list in path order, and a single lookup takes a platform number and a suffix. The names must come out exactly as they do now, so the number is formatted with two digits: number 3 with the suffix for the fail node gives Lava_Chain_03_FailNode, and an empty suffix gives Lava_Chain_03. The platformChain names passed to each moving node get the same two-digit treatment, so the first is still platformChain01. InitialFailNode stays a getter of its own, since it belongs to the entry and not to any numbered platform.

I keep allLavaChainNode as it is, a public list running from the entry through the platforms to the exit. The new private list sits beside it and does not replace it, because the constructor needs the platforms as LavaChainMovingNode to set failNodeFollow, and the completion test needs their number without the two fixed stops. Taking the length of the public list and subtracting two would work as well, but it would hide the reason for the subtraction in a place that is easy to misread.

Building and linking have to remain two separate passes. The constructor's own comment explains that SetNextChain reads the next stop's graph node, so the next stop must exist first. The first loop therefore only creates platforms, the exit is created after it, and the second loop links them. Within that second loop I keep the present order for each platform, next stop first and fail node second, and the entry is still linked before any of them.

The index arithmetic in the linking loop deserves care. The entry occupies position 0 of the public list, so the platform at index i of the private list sits at i + 1 there and its successor at i + 2. With six platforms, index 0 links to position 2, which is the second platform, and index 5 links to position 7, which is the exit. With four platforms, index 3 links to position 5, again the exit. The last platform needs no special case, because its successor is simply the next entry in the list.

One thing is special about the last platform: its fail node does not follow it. Today that is attached to chain6 by name. It now applies to whichever platform comes last, which is still number 6 by default and becomes number 4 in a lift of four. Leaving the rule tied to number 6 would lose it in a shorter lift and put it in the middle of a longer one.

The moving sound has the same hidden dependency. MoveAllPlatform plays it at Lava_Chain_03, a clip that a lift of two platforms need not have. I take the middle platform as the count plus one, halved with integer division. For six that is 7 / 2, so 3, exactly the clip used now. Four gives 2, eight gives 4, and a single platform gives 1, so the result is always a platform that belongs to the lift.

A count of zero or less needs an answer because it is newly possible. With no platform, nothing would report to EndMove, so the first move would never end, and there would be no first platform to link the entry to. I throw ArgumentOutOfRangeException at the very start of the constructor, before the chain attaches itself to the actor, so a refused chain leaves no half-built component behind. I write the exception with its namespace, which spares the file another using line for a single name.

A count larger than the animation supports is a different matter. The lookup then probably returns null for the absent clips, as it would today for a missing sixth platform, and I do not add handling for that. The constructor's description states which clips must be present. The comments that speak of six platforms, of the sixth call or of chain2 and chain3 also have to be reworded, since they would no longer be true or would refer to fields that are gone.

A test should first pin the default: with no count given, the public list holds eight stops, the platforms receive the names platformChain01 to platformChain06, and a move reopens the lift on the sixth report and not on the fifth. The same checks with a count of four should find six stops, the fourth platform leading to the exit with failNodeFollow off, and the lift reopening on the fourth report. A count of one is worth including because the first and last platform are then the same object, and a count of zero should throw without adding the component to the actor.

@@ -1,9 +1,9 @@
 /*
- * Runs a lava lift of eight map-graph stops: the given entry node, six moving platforms and the
+ * Runs a lava lift: the given entry node, a run of moving platforms (six by default) and the
  * given exit node, linked in that order so the hero can jump from each stop to the next. The
  * constructor builds and wires the chain and leaves it stopped, and Init evaluates each stop's
  * links and releases it. MoveAllPlatform sends every platform to a new height and blocks further
- * calls until all six platforms report back through EndMove, which then re-evaluates the links.
+ * calls until all the platforms report back through EndMove, which then re-evaluates the links.
  * The stopped flag is shared with the stops, which also set it while the hero jumps or crashes, so
  * a move cannot start mid-jump.
  */
@@ -14,20 +14,13 @@
 {
 	private LogicMap logicMap;
 
-	private LavaChainMovingNode chain1;
-
-	private LavaChainMovingNode chain2;
-
-	private LavaChainMovingNode chain3;
-
-	private LavaChainMovingNode chain4;
-
-	private LavaChainMovingNode chain5;
-
-	private LavaChainMovingNode chain6;
+	/// <summary>
+	/// The moving platforms alone, in path order; platform number n sits at index n - 1.
+	/// </summary>
+	private List<LavaChainMovingNode> platforms;
 
 	/// <summary>
-	/// Entry, chain1 to chain6 and exit, in path order; loops over it also reach the two fixed
+	/// Entry, every moving platform and exit, in path order; loops over it also reach the two fixed
 	/// stops, whose StartMoving never reports back.
 	/// </summary>
 	public List<LavaChainNode> allLavaChainNode;
@@ -43,13 +36,12 @@
 	public bool stopped;
 
 	/// <summary>
-	/// Number of platforms that have finished the current move, compared against 6 in EndMove.
+	/// Number of platforms that have finished the current move; EndMove waits for all of them.
 	/// </summary>
 	private int platformMoving;
 
 	/// <summary>
-	/// Each of these getters looks the child up by name in the actor's animation on every access,
-	/// with no caching; only InitialFailNode has its null result handled.
+	/// Optional clip for the entry's fail link; null when the animation does not hold one.
 	/// </summary>
 	private MovieClip InitialFailNode
 	{
@@ -59,156 +51,27 @@
 		}
 	}
 
-	private MovieClip Lava_Chain_01
+	/// <summary>
+	/// Looks up a numbered clip on every call, with no caching. Numbers start at 1; the suffix is
+	/// empty for the platform itself, "_Node" or "_FailNode" for the clips that go with it.
+	/// </summary>
+	private MovieClip PlatformClip(int number, string suffix)
 	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_01");
-		}
-	}
-
-	private MovieClip Lava_Chain_01_Node
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_01_Node");
-		}
-	}
-
-	private MovieClip Lava_Chain_01_FailNode
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_01_FailNode");
-		}
-	}
-
-	private MovieClip Lava_Chain_02
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_02");
-		}
-	}
-
-	private MovieClip Lava_Chain_02_Node
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_02_Node");
-		}
-	}
-
-	private MovieClip Lava_Chain_02_FailNode
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_02_FailNode");
-		}
-	}
-
-	private MovieClip Lava_Chain_03
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_03");
-		}
-	}
-
-	private MovieClip Lava_Chain_03_Node
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_03_Node");
-		}
-	}
-
-	private MovieClip Lava_Chain_03_FailNode
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_03_FailNode");
-		}
-	}
-
-	private MovieClip Lava_Chain_04
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_04");
-		}
-	}
-
-	private MovieClip Lava_Chain_04_Node
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_04_Node");
-		}
-	}
-
-	private MovieClip Lava_Chain_04_FailNode
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_04_FailNode");
-		}
-	}
-
-	private MovieClip Lava_Chain_05
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_05");
-		}
-	}
-
-	private MovieClip Lava_Chain_05_Node
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_05_Node");
-		}
-	}
-
-	private MovieClip Lava_Chain_05_FailNode
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_05_FailNode");
-		}
-	}
-
-	private MovieClip Lava_Chain_06
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_06");
-		}
-	}
-
-	private MovieClip Lava_Chain_06_Node
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_06_Node");
-		}
-	}
-
-	private MovieClip Lava_Chain_06_FailNode
-	{
-		get
-		{
-			return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_06_FailNode");
-		}
+		return (MovieClip)this.logicMap.actor.renderComponent.animView.anim.getChildByName("Lava_Chain_" + number.ToString("00") + suffix);
 	}
 
 	/// <summary>
 	/// All stops are created before any SetNextChain call, because SetNextChain reads the next
-	/// stop's graph node.
+	/// stop's graph node. The animation must hold the platform, node and fail node clips of every
+	/// platform from 01 up to i_PlatformCount.
 	/// </summary>
-	public LavaChain(LogicMap i_LogicMap, MetaMapNode i_EntryNode, MetaMapNode i_ExitNode, int entryPos, int exitPos, int i_JumpSide, Callback i_EndFailCallback = null)
+	public LavaChain(LogicMap i_LogicMap, MetaMapNode i_EntryNode, MetaMapNode i_ExitNode, int entryPos, int exitPos, int i_JumpSide, Callback i_EndFailCallback = null, int i_PlatformCount = 6)
 	{
+		// Without a platform nothing would call EndMove, so the first move would never end.
+		if (i_PlatformCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("i_PlatformCount");
+		}
 		this.logicMap = i_LogicMap;
 		this.logicMap.actor.addComponent(this);
 		this.allLavaChainNode = new List<LavaChainNode>();
@@ -216,42 +79,31 @@
 		// node from its MovieClip.
 		LavaChainNode lavaChainNode = new LavaChainNode(this, this.logicMap, i_EntryNode, entryPos, i_JumpSide, i_EndFailCallback);
 		this.allLavaChainNode.Add(lavaChainNode);
-		this.chain1 = new LavaChainMovingNode(this, this.logicMap, this.Lava_Chain_01_Node, this.Lava_Chain_01, "platformChain01", i_JumpSide, i_EndFailCallback);
-		this.allLavaChainNode.Add(this.chain1);
-		this.chain2 = new LavaChainMovingNode(this, this.logicMap, this.Lava_Chain_02_Node, this.Lava_Chain_02, "platformChain02", i_JumpSide, i_EndFailCallback);
-		this.allLavaChainNode.Add(this.chain2);
-		this.chain3 = new LavaChainMovingNode(this, this.logicMap, this.Lava_Chain_03_Node, this.Lava_Chain_03, "platformChain03", i_JumpSide, i_EndFailCallback);
-		this.allLavaChainNode.Add(this.chain3);
-		this.chain4 = new LavaChainMovingNode(this, this.logicMap, this.Lava_Chain_04_Node, this.Lava_Chain_04, "platformChain04", i_JumpSide, i_EndFailCallback);
-		this.allLavaChainNode.Add(this.chain4);
-		this.chain5 = new LavaChainMovingNode(this, this.logicMap, this.Lava_Chain_05_Node, this.Lava_Chain_05, "platformChain05", i_JumpSide, i_EndFailCallback);
-		this.allLavaChainNode.Add(this.chain5);
-		this.chain6 = new LavaChainMovingNode(this, this.logicMap, this.Lava_Chain_06_Node, this.Lava_Chain_06, "platformChain06", i_JumpSide, i_EndFailCallback);
+		this.platforms = new List<LavaChainMovingNode>();
+		for (int i = 1; i <= i_PlatformCount; i++)
+		{
+			LavaChainMovingNode platform = new LavaChainMovingNode(this, this.logicMap, this.PlatformClip(i, "_Node"), this.PlatformClip(i, ""), "platformChain" + i.ToString("00"), i_JumpSide, i_EndFailCallback);
+			this.platforms.Add(platform);
+			this.allLavaChainNode.Add(platform);
+		}
 		// The last platform's fail node keeps its own height instead of tracking the platform each
 		// frame.
-		this.chain6.failNodeFollow = false;
-		this.allLavaChainNode.Add(this.chain6);
+		this.platforms[i_PlatformCount - 1].failNodeFollow = false;
 		LavaChainNode lavaChainNode2 = new LavaChainNode(this, this.logicMap, i_ExitNode, exitPos, i_JumpSide, i_EndFailCallback);
 		lavaChainNode2.HeroCantFollow = true;
 		this.allLavaChainNode.Add(lavaChainNode2);
 		// The entry gets a fail link only when the animation holds an InitialFailNode clip.
-		lavaChainNode.SetNextChain(this.chain1);
+		lavaChainNode.SetNextChain(this.platforms[0]);
 		if (this.InitialFailNode != null)
 		{
 			lavaChainNode.SetFailNode(this.InitialFailNode);
 		}
-		this.chain1.SetNextChain(this.chain2);
-		this.chain1.SetFailNode(this.Lava_Chain_01_FailNode);
-		this.chain2.SetNextChain(this.chain3);
-		this.chain2.SetFailNode(this.Lava_Chain_02_FailNode);
-		this.chain3.SetNextChain(this.chain4);
-		this.chain3.SetFailNode(this.Lava_Chain_03_FailNode);
-		this.chain4.SetNextChain(this.chain5);
-		this.chain4.SetFailNode(this.Lava_Chain_04_FailNode);
-		this.chain5.SetNextChain(this.chain6);
-		this.chain5.SetFailNode(this.Lava_Chain_05_FailNode);
-		this.chain6.SetNextChain(lavaChainNode2);
-		this.chain6.SetFailNode(this.Lava_Chain_06_FailNode);
+		for (int i = 0; i < i_PlatformCount; i++)
+		{
+			// The entry comes first in allLavaChainNode, so the stop after platforms[i] is at i + 2.
+			this.platforms[i].SetNextChain(this.allLavaChainNode[i + 2]);
+			this.platforms[i].SetFailNode(this.PlatformClip(i + 1, "_FailNode"));
+		}
 		// Stays stopped until Init, so no move can start before the links have been evaluated.
 		this.stopped = true;
 	}
@@ -307,18 +159,19 @@
 		{
 			this.allLavaChainNode[i].StartMoving(new Callback(this.EndMove));
 		}
-		JukeBox.playSoundUpAccordingToPlayerDist(this.Lava_Chain_03, ModelSoundEnum.SFX_HEX_VOLCANO_LAVA_ELEVATOR_DOWN);
+		// The sound comes from the middle platform, e.g. number 3 of 6.
+		JukeBox.playSoundUpAccordingToPlayerDist(this.PlatformClip((this.platforms.Count + 1) / 2, ""), ModelSoundEnum.SFX_HEX_VOLCANO_LAVA_ELEVATOR_DOWN);
 	}
 
 	/// <summary>
-	/// Only the six moving platforms call this, each once when its animation reaches the new frame;
-	/// the sixth call reopens the chain and rebuilds every stop's link from the new heights, e.g.
-	/// chain2 at 3 and chain3 at 1 gives chain2 its success link because 1 &lt;= 3.
+	/// Only the moving platforms call this, each once when its animation reaches the new frame; the
+	/// last one's call reopens the chain and rebuilds every stop's link from the new heights, e.g.
+	/// platform 2 at 3 and platform 3 at 1 gives platform 2 its success link because 1 &lt;= 3.
 	/// </summary>
 	private void EndMove()
 	{
 		this.platformMoving++;
-		if (this.platformMoving >= 6)
+		if (this.platformMoving >= this.platforms.Count)
 		{
 			this.stopped = false;
 			this.timeBeforeNextMove = 1f;
